Escape is the game's only way out, but the tests check it on one screen only. EscapeQuits runs from the intro without calling Play, and its comment says so. Nothing shows that Escape still quits on the help dialog, during play, while a challenge dialog waits for a press, or on the win and loss screens. On those screens A and the joystick buttons are what the game listens for, so a broken quit key there would go unnoticed. The tests should cover Escape on each of these screens, and should show that reaching a screen does not by itself request a quit.

Today the quit key is pinned by a single case. EscapeQuits holds KeyCode.Escape, steps one frame with Frames(1) and asserts Application.QuitRequested. Because it never calls Play, the game is still on GameState.Intro, which the comment above those lines states. Every other screen the game can show is left out, even though that is where input handling gets busy. The help dialog, the running game, an open challenge with Scene.Player1 inactive, the win dialog and the loss screen each react to A or to a joystick's A. Any of them could read input in a way that swallows Escape, and no test would notice.

The gap a maintainer would close next is one Escape case per screen. Each case reaches its screen through the same helpers the existing tests use to get there. It then asserts that no quit has been requested yet, presses Escape, and asserts that one has. The first assertion matters. Without it a test would also pass if reaching the win screen, or running out the loss timer, quit the application by itself. It also confirms that every test starts with a clean QuitRequested.

The Escape press itself is two lines, Input.Hold(KeyCode.Escape) followed by Frames(1), and all six cases would repeat them. I am adding a small private PressEscape helper to the class and having EscapeQuits call it too. That way every case presses the key the same way. It stays a hold with no release, exactly as EscapeQuits does it now, so the intro case keeps its current behaviour. I am not turning this into a single Theory with InlineData. The setups differ too much, from a bare Play() to a full three-machine repair, so a parameter would need a switch. Separate Facts also name the failing screen directly in the runner.

To reach each screen I reuse sequences the other tests already rely on. For the help dialog, the first test waits 3.9 s and then 0.1 s before pressing AJoyStick1. So the help case waits 4 s and presses AJoyStick1. It then checks that Scene.Shown() is DialogCanvas and HelpDialog before it presses Escape, so the test really is on the help screen. The challenge case calls Reach(Scene.Player1, "Pump", "AJoyStick1") and checks that PumpDialog is shown. The win case repeats the repair order from AllRepairedWinsAndABackToTheIntroResets: Pump by player one, Valve by player two, both boiler halves, then one shared Answer(3) and a frame. Before pressing Escape it asserts GameState.Win.

For the loss screen, ALossComesOnceNoMachineIsLeftBroken reaches GameState.Loose after Wait(101) and then Wait(100). I use a single Wait(201), which should land in the same place. The assertion on GameState.Loose before Escape catches it if the frame stepping of one long wait ever differs from two shorter ones. The game case calls Play() and waits a second, so the state is mid-game with machines decaying and not the frame right after the start. It then presses Escape.

As an example of the difference: today, after Play() and a repair of every machine, the test checks GameState.Win, the WinDialog and the Victory sound. Nobody checks Application.QuitRequested there. With the new cases, the same setup asserts QuitRequested is false on the win screen. One PressEscape later, that is one held Escape and one frame, it asserts true. On the intro nothing changes. EscapeQuits still asserts true after one frame of Escape. It now also asserts false before the press.

There are edge cases. In the challenge case the player is inactive and the dialog is counting down PromptTime, which the failure test gives as 2 s. A single frame of Escape is far inside that window, so the dialog cannot time out first and confuse the result. In the help case the joystick press comes after the 4 s wait, matching when PressA appears. Escape is never released, but each test builds its own scene, so a held key should not leak between cases. I still have to check that the SceneTest base really gives each Fact a fresh input state. It probably does, since the existing tests already hold keys without releasing them.

I also need to correct the comment in EscapeQuits. It stays true that this case runs without Play and quits from the intro. But it should say that the other screens are covered by their own cases, so a reader does not conclude that the intro is the only place Escape is checked. The new tests sit next to the tests whose setup they borrow. Help goes after the intro test, challenge after the challenge test, and win and loss after the tests for those screens. The game case and the helper go with EscapeQuits at the end of the class. Nothing existing is loosened. Every assertion in the current tests stays as it is, and only EscapeQuits gains an assertion.

@@ -39,6 +39,17 @@
     }
 
     [Fact]
+    public void EscapeQuitsFromTheHelp()
+    {
+        Wait(4);
+        Press("AJoyStick1");
+        Assert.Equal(new[] { "DialogCanvas", "HelpDialog" }, Scene.Shown());
+        Assert.False(Application.QuitRequested);
+        PressEscape();
+        Assert.True(Application.QuitRequested);
+    }
+
+    [Fact]
     public void PlayersWalkByKeys()
     {
         Play();
@@ -88,6 +99,18 @@
     }
 
     [Fact]
+    public void EscapeQuitsDuringAChallenge()
+    {
+        Play();
+        Reach(Scene.Player1, "Pump", "AJoyStick1");
+        // One frame of Escape is far inside the 2 s PromptTime, so the challenge is still open.
+        Assert.Contains("PumpDialog", Scene.Shown());
+        Assert.False(Application.QuitRequested);
+        PressEscape();
+        Assert.True(Application.QuitRequested);
+    }
+
+    [Fact]
     public void ATwoPlayerMachineWaitsForTheOtherPlayer()
     {
         Play();
@@ -164,6 +187,24 @@
         Assert.Equal(0f, Scene.Controller.Timer);
         Assert.Equal(-8f, GameObject.Find("Text").transform.localPosition.y);
         Assert.Equal(new[] { "DialogCanvas", "IntroDialog", "Text" }, Scene.Shown());
+    }
+
+    [Fact]
+    public void EscapeQuitsFromTheWinScreen()
+    {
+        Play();
+        Reach(Scene.Player1, "Pump", "AJoyStick1");
+        Answer(3);
+        Reach(Scene.Player2, "Valve", "AJoyStick2");
+        Answer(3);
+        Reach(Scene.Player1, "BoilerLeft", "AJoyStick1");
+        Reach(Scene.Player2, "BoilerRight", "AJoyStick2");
+        Answer(3);
+        Frames(1);
+        Assert.Equal(GameState.Win, State);
+        Assert.False(Application.QuitRequested);
+        PressEscape();
+        Assert.True(Application.QuitRequested);
     }
 
     [Fact]
@@ -184,11 +225,43 @@
     }
 
     [Fact]
+    public void EscapeQuitsFromTheLossScreen()
+    {
+        Play();
+        // As in the loss test, the last machine runs out 201 s into the game.
+        Wait(201);
+        Assert.Equal(GameState.Loose, State);
+        Assert.False(Application.QuitRequested);
+        PressEscape();
+        Assert.True(Application.QuitRequested);
+    }
+
+    [Fact]
     public void EscapeQuits()
     {
-        // Escape is checked without calling Play, so it quits from the intro.
+        // Escape is checked without calling Play, so it quits from the intro. The other screens
+        // each have their own Escape test.
+        Assert.False(Application.QuitRequested);
+        PressEscape();
+        Assert.True(Application.QuitRequested);
+    }
+
+    [Fact]
+    public void EscapeQuitsDuringTheGame()
+    {
+        Play();
+        Wait(1);
+        Assert.False(Application.QuitRequested);
+        PressEscape();
+        Assert.True(Application.QuitRequested);
+    }
+
+    /// <summary>
+    /// Holds Escape and plays one frame, the same press on every screen.
+    /// </summary>
+    private void PressEscape()
+    {
         Input.Hold(KeyCode.Escape);
         Frames(1);
-        Assert.True(Application.QuitRequested);
     }
 }
